When a grid that has shown a bag goes on to show something that is not a bag, its slots can keep the old bag's blue and red stains and faint item icons. The grid probably reuses the same slot elements when the size matches. Non-bag grids should look plain again. The same should happen when there is no local player to read marks for.

The UpdateGui postfix returns as soon as `BagSlots.IsBag(___m_inventory)` is false, and it touches nothing. That is fine for a grid that has never shown a bag. But a slot element keeps its `SlotTint` component, and its two image layers keep their enabled state and colour between redraws. The grid probably reuses its existing `InventoryElement`s whenever the new inventory has the same width and height, and rebuilds them only when the size changes. So if a container grid first shows a bag and then a chest of the same size, the chest's slots keep whatever stain and ghost icon `Show` last gave them. Because the postfix returns early, nothing ever turns those layers off.

The fix should come from the same place that paints the layers. I am giving the tint a small way to hide both layers, `_color` and `_ghost`. In the early-return branch, the postfix then walks the elements and hides any tint it finds with `TryGetComponent`. It must not add a tint where there is none. A non-bag grid that was never tinted should stay untouched, with no extra children created. I don't want to destroy the component or its layers either. Destroying them would throw away layers that `Add` built once and that the next bag would reuse. Hiding is cheap and fits how `Show` already works: it disables the stain for `SlotMark.None` rather than only painting it clear.

I am also treating a missing `Player.m_localPlayer` the same way. Today the postfix passes it straight into `Show`. There it reaches `BagSlots.MarkOf` and `player.GetInventory()`, and the second of these cannot work on null. With no player there are no marks to trust, so the right look is the plain one. The player lookup moves above the check so both conditions sit in one branch. Unity's overloaded `==` makes `player == null` also catch a destroyed player.

Here is an example. A bag grid of 8 by 4 has slot (0,0) marked FILL and empty. `Show` enables the stain with Blue at alpha 0.12, the `Faint` strength, and enables the ghost icon. The same grid then redraws a non-bag container of 8 by 4. Today the postfix returns, and slot (0,0) of the container still shows the blue stain and the ghost icon. After the change, the early branch finds that element's `SlotTint` and disables both images, so the container's slot looks as the game drew it. When a bag comes back, `Show` runs as before and turns on whatever the current marks call for. `Show` always sets `_color.enabled` and `_ghost.enabled` itself, so nothing left over from hiding can leak into a bag view.

Tints made in the settings page with `SlotTint.Strong` are not affected, because they never go through this postfix. A test should pin down the following:
- A grid that switches from a bag to a same-sized non-bag leaves no tint layer enabled.
- A grid that was never a bag gains no `SlotTint` components.
- Switching back to a bag shows the marks again.

@@ -71,6 +71,13 @@
             if (item != null) _ghost.sprite = item.GetIcon();
         }
 
+        // Hides both layers, for a slot element that was tinted while its grid showed a bag
+        // but now shows something that has no marks to read.
+        public void Hide() {
+            _color.enabled = false;
+            _ghost.enabled = false;
+        }
+
         // A layer over the whole slot, named after the mod and drawn beneath the
         // slot's other children.
         private static Image Layer(Transform slot, string name, float inset) {
@@ -97,9 +104,16 @@
             /// m_inventory and m_elements.
             /// </summary>
             private static void Postfix(Inventory ___m_inventory, List<InventoryElement> ___m_elements) {
-                // Grids of anything other than a bag keep their normal look.
-                if (!BagSlots.IsBag(___m_inventory)) return;
                 var player = Player.m_localPlayer;
+                // Grids of anything other than a bag keep their normal look, and so does every
+                // grid while there is no player to read marks for. The grid may reuse slot
+                // elements it tinted while it showed a bag, so those tints are hidden rather than
+                // left with the old bag's marks. Elements without a tint get none.
+                if (!BagSlots.IsBag(___m_inventory) || player == null) {
+                    foreach (var element in ___m_elements)
+                        if (element.TryGetComponent(out SlotTint stale)) stale.Hide();
+                    return;
+                }
                 foreach (var element in ___m_elements) {
                     // TryGetComponent keeps one tint per slot element across redraws, so layers
                     // are not stacked again on each update.
